When a label's text is wider than the label, as happens once its width is fixed, the text is simply cut at the edge and nothing tells the user that part of it is missing. Labels should optionally shorten such text so that it ends in three dots inside the padding, and keep this right when the label is resized. Labels that do not ask for it must look as they do today.

OnPaint measures the whole Text with CF.GetTextSize and never compares the result with the room the control has. Whatever goes past the border is clipped by the window, possibly in the middle of a letter, and a shortened name can look like a complete one. This matters most for labels of fixed width: TObjectInspector, for example, sets AutoWidth to false on its L_VarName, so that label probably does not grow with a long name.

I want this as an opt-in switch called AutoEllipsis, the name Windows Forms already uses on its own Label, with a default of false. I don't tie it to AutoWidth being off, because a docked label can also end up narrower than its text with AutoWidth on; what counts is the actual Width less the left and right Padding. Wrapping onto several lines would alter the height, and a smaller font would make neighbouring labels look uneven, so shortening is the gentlest answer. The shortening belongs in painting only: the setter leaves the cached preferred size alone, since the wanted size is still that of the full text.

In OnPaint a local Text takes the place of the property, the same habit the class has with its local Padding. The existing measurement then works on the string that is really shown, so alignment follows the shortened text. To find the longest beginning that fits together with the dots, I use a binary search, which keeps the number of measurements small for long texts. Suppose every character is 10 pixels wide, Width is 100 and Padding is zero. "Temperature" measures 110; by the centring rule in the comment it starts at -5 today and loses a bit at both ends. With the option on, seven letters plus dots measure exactly 100, so "Tempera..." is shown, starting at 0. "Temp" measures 40 and stays whole, starting at 30 either way.

Some edges need care. An empty text must stay empty even when the padding leaves negative room, hence the length check. If not even one letter fits beside the dots, the dots alone remain, and a very narrow label may still clip them. A cut must not split a surrogate pair, and trailing blanks before the dots are dropped. The painted string now depends on the width, so a resize has to repaint everything, not just the newly uncovered strip; the setter therefore switches ResizeRedraw on. It never switches it off, in case a derived class wants it. The header comment says only the Text setter invalidates, so it has to mention this one too.

A test should pin down that the default paints the full text, that a text exactly as wide as the room is untouched, that one pixel less shortens it, and that widening the label brings the full text back. One thing still has to be checked: whether the CF helpers give some characters a special meaning, because a cut inside such a sequence could display oddly. Having the option off by default keeps that risk to labels that ask for it.

@@ -2,7 +2,8 @@
  * Provides a label control that measures and paints its Text through the CF helpers at one of nine
  * alignment points. It caches its preferred size in _PrefferedSize. Setting AutoHeight, AutoWidth,
  * Text or Font clears the cache, so the next GetPreferredSize call measures again. Only the Text
- * setter also invalidates, which repaints the label at once.
+ * and AutoEllipsis setters invalidate, which repaints the label at once. AutoEllipsis affects the
+ * painting alone, so it leaves the cache as it is.
  */
 #region Using directives
 
@@ -42,6 +43,24 @@
     [Category("Appearance")]
     public ContentAlignment Alignment { get; set; }
 
+    private bool _AutoEllipsis;
+
+    [Browsable(true)]
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Shortens text that is wider than the label and ends it with three dots")]
+    public bool AutoEllipsis
+    {
+      get { return _AutoEllipsis; }
+      set
+      {
+        _AutoEllipsis = value;
+        // The shortened text depends on the width, so a resize must repaint the whole label.
+        if (value) ResizeRedraw = true;
+        Invalidate();
+      }
+    }
+
     [Browsable(true)]
     [Description("Text")]
     public new string Text
@@ -76,6 +95,25 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
+      // Hides the property on purpose: everything below measures and draws the text really shown.
+      string Text = this.Text;
+      int Available = Width - Padding.Left - Padding.Right;
+      if (AutoEllipsis && Text.Length > 0 && CF.GetTextSize(Font, Text).Width > Available)
+      {
+        // Finds the longest beginning that fits together with the dots.
+        int Low = 0, High = Text.Length - 1;
+        while (Low < High)
+        {
+          int Middle = (Low + High + 1) / 2;
+          if (CF.GetTextSize(Font, Text.Substring(0, Middle) + "...").Width > Available)
+            High = Middle - 1;
+          else
+            Low = Middle;
+        }
+        if (Low > 0 && char.IsHighSurrogate(Text[Low - 1])) Low--;
+        Text = Text.Substring(0, Low).TrimEnd() + "...";
+      }
+
       VCSize TextSize = CF.GetTextSize(Font, Text);
       float X = 0, Y = 0;
       switch (Alignment)
